The dav1d and libheif decoders are only looked for beside the application, in its runtimes/<rid>/native folders, or by the runtime's default probing. Someone who has a newer build, or a build kept in its own folder such as a manually unpacked release, has to copy the files into the application directory. On Linux the default probing does not help at all when only a versioned soname is installed.

Users should be able to point the library at one or more directories of their own through the environment variable VELTAVEX_NATIVE_PATH. The entries are separated the way PATH separates them, and these directories are searched before the bundled locations.

Right now `Candidates` builds every path from one or two base directories: `AppContext.BaseDirectory` and the directory of the assembly. Under each it yields the `runtimes/<rid>/native` spellings first and then the bare file. The resolver installed by `EnsureResolver` walks that sequence and loads the first file that exists and loads. If nothing matches it returns `IntPtr.Zero`, and the runtime falls back to its own probing. There is no way to add a location. Both decoders are usually built and shipped separately from the application, so a user who keeps them elsewhere is stuck with copying files around.

An environment variable is the least intrusive way to open this up. The class is internal, so it cannot offer a public setting. Both `Dav1d` and `LibHeif` call `EnsureResolver()` with no arguments before their first native call, so a parameter would have to thread through both of them. An environment variable can be set by the user, a launcher script or the host process before the first decode, and it needs no new API. I name it `VELTAVEX_NATIVE_PATH` and expose the name as a public constant on the class, so the two callers or tests can refer to it without repeating the string.

The variable holds a list split on `Path.PathSeparator`, which is ';' on Windows and ':' elsewhere, so it reads like PATH on each platform. Each entry is trimmed of whitespace. It is also trimmed of surrounding double quotes, because Windows users habitually quote paths that contain spaces. Blank entries, such as the one a trailing separator leaves, are skipped. Relative entries are resolved with `Path.GetFullPath(entry, AppContext.BaseDirectory)`, so "native" means the folder under the application rather than something that depends on the current working directory. Duplicates after resolution are dropped in order, which keeps the yielded sequence short, matching how `rids` and the base directories already use `Distinct()`.

These directories go before the bundled ones. The whole point is to override what ships with the application, and if they came after, a bundled copy would always win. In an override directory I only yield the bare file names, not `runtimes/<rid>/native` under them. A user pointing at a directory means the directory that holds the library, and adding the rid layout there would only multiply failed `File.Exists` checks. The existing file-name spellings still apply. On Windows both `libheif.dll` and `heif.dll` are tried, in that order, in each override directory.

The sibling preload keeps working without change. It takes the directory of whichever candidate matched. When libheif is found in an override directory, `*de265*` is globbed there, so a self-contained libheif folder loads its HEVC decoder from the same place. The fall-through also stays the same: if a file in the override directory exists but fails to load, for example because the architecture is wrong, the loop moves on to the bundled candidates and then to default probing. An override that is broken therefore degrades to today's behaviour instead of breaking decoding.

The variable is read inside `Candidates`, which the resolver calls lazily when the runtime first resolves "dav1d" or "heif", not when `EnsureResolver` runs. A host can therefore set the variable in-process after `EnsureResolver` and before the first decode, and it still takes effect. Once the runtime has bound a library it caches the handle, so changing the variable later has no effect. That is the same as for any other native load, and I mention it in the constant's summary.

Here is an example on linux-x64 with the variable set to "/opt/dav1d/lib". Today the first candidate for "dav1d" is `<base>/runtimes/<process rid>/native/libdav1d.so`, and /opt is never consulted. With the new lines the first candidate is `/opt/dav1d/lib/libdav1d.so`, followed by exactly the sequence produced today. On Windows, the value `"C:\Program Files\heif";;tools` yields `C:\Program Files\heif\libheif.dll` and then `heif.dll` in the same place. The quotes are stripped and the empty middle entry is ignored. After that come the same two names under `<base>\tools`, and then the existing candidates. With the variable unset or blank, the helper returns an empty sequence and the output is identical to today's.

Comments need touching. The class summary claims that only the application directory and the runtimes folder are searched, and the `Candidates` summary describes exactly those locations. Both become incomplete, so both now mention the user-named directories and that they come first. No other code needs to change. The resolver's name filter, the sibling table and the lock are untouched, and nothing the callers pass or receive changes.

Tests should pin down a few things. With the variable set to two directories, `Candidates("dav1d")` starts with those two directories in order, one path per file spelling, and the remainder equals the unset output. A relative entry resolves under `AppContext.BaseDirectory`. Quoted entries, surrounding whitespace, empty entries and repeated entries produce no extra or malformed paths. An unset variable gives exactly the current sequence.

@@ -4,8 +4,9 @@
 
 namespace VeltaVex.Core.Native;
 
-/// <summary>Finds the native decoders (dav1d, libheif) by their bare names, beside the application
-/// or in a runtimes/&lt;rid&gt;/native directory.</summary>
+/// <summary>Finds the native decoders (dav1d, libheif) by their bare names, in directories named
+/// by <see cref="SearchPathVariable"/>, beside the application or in a runtimes/&lt;rid&gt;/native
+/// directory.</summary>
 internal static class NativeFiles
 {
     /// <summary>Libraries from the same directory that are loaded before the named one; libheif
@@ -14,6 +15,12 @@
     {
         ["heif"] = ["de265"],
     };
+
+    /// <summary>Environment variable listing extra directories, separated as in PATH, that are
+    /// searched before the application's own. It is read when a library is first resolved, so it
+    /// must be set before the first decode; later changes do not affect a library already
+    /// loaded.</summary>
+    public const string SearchPathVariable = "VELTAVEX_NATIVE_PATH";
 
     private static readonly object InitLock = new();
     private static bool _installed;
@@ -47,7 +54,8 @@
         }
     }
 
-    /// <summary>Every spelling of the file name, under runtimes/&lt;rid&gt;/native (the process's
+    /// <summary>Every spelling of the file name, first directly in the directories named by
+    /// <see cref="SearchPathVariable"/>, then under runtimes/&lt;rid&gt;/native (the process's
     /// runtime identifier, then os-arch) and directly in the application and assembly
     /// directories.</summary>
     public static IEnumerable<string> Candidates(string baseName)
@@ -69,6 +77,12 @@
         // dropped.
         var rids = new[] { RuntimeInformation.RuntimeIdentifier, $"{os}-{arch}" }.Distinct();
 
+        // Directories named by the user come first, so a separately installed or newer build wins
+        // over the bundled one without being copied beside the application.
+        foreach (string dir in OverrideDirectories())
+            foreach (string file in files)
+                yield return Path.Combine(dir, file);
+
         // Single-file or shadow-copied apps can have an empty or different assembly location,
         // hence both directories and the empty check.
         foreach (string dir in new[] { AppContext.BaseDirectory, Path.GetDirectoryName(typeof(NativeFiles).Assembly.Location) ?? "" }.Distinct())
@@ -82,4 +96,22 @@
             }
         }
     }
+
+    /// <summary>The directories listed in <see cref="SearchPathVariable"/>, in order, with blank and
+    /// repeated entries dropped and relative entries taken from the application directory.</summary>
+    private static IEnumerable<string> OverrideDirectories()
+    {
+        string? value = Environment.GetEnvironmentVariable(SearchPathVariable);
+        if (string.IsNullOrWhiteSpace(value)) return [];
+        var dirs = new List<string>();
+        foreach (string entry in value.Split(Path.PathSeparator))
+        {
+            // Entries with spaces are often quoted, as PATH allows on Windows.
+            string trimmed = entry.Trim().Trim('"');
+            if (trimmed.Length == 0) continue;
+            string full = Path.GetFullPath(trimmed, AppContext.BaseDirectory);
+            if (!dirs.Contains(full)) dirs.Add(full);
+        }
+        return dirs;
+    }
 }
